When several text ranges share one media fill, the repeats get their own ids and are meant to keep the ids that were persisted for them. Today that only works while the set of repeats stays the same. If one repeat loses the shared fill, or a new range gains it, every later repeat that has not moved can end up with a neighbour's persisted id. A repeat that still sits at its persisted start should keep its own id in those cases. When the number of repeats matches the number of usable persisted ids, or nothing is persisted, results must stay as they are.

SeparateRepeats visits the ranges by start. The first range to use a fill id keeps it, and each later one calls TakePersistedId before anything new is derived. TakePersistedId walks the persisted entries by their start and returns the first one that is not a runtime id, is derived from the shared id and is still unclaimed. The start of the range that is asking is never passed in, so it cannot influence the choice.

That is the root of the problem. Handing out entries from the front is right only if the repeats now are the same repeats as when the ids were saved. As soon as one drops out or joins, the queue is off by one from that point, and ranges that nobody touched receive an id that belonged to another range. The purpose of accepting persisted ids is presumably that a range's media stays recognisable between saves, so this defeats it.

Take a shared id S with persisted entries at 12 and 20, which I call P12 and P20, both derived from S. Suppose the range at 12 has since been given a different fill, so the ranges using S start at 0 and 20. Under the present lines the range at 0 keeps S, and the range at 20 asks for a persisted id and gets P12, because 12 sorts first. With the new matching there are two candidates for one repeat, the start 20 is found among them, and the range gets P20.

The opposite case fails as well. With only P20 persisted and ranges at 0, 12 and 20, the range at 12 is visited first and takes P20. The range at 20, which owned it, finds nothing left and falls through to a new id. With the new matching the range at 20 takes P20, and the range at 12, the one that really is new, is the one left for derivation.

The second example shows why passing the start into TakePersistedId is not enough. If each repeat tried its own start and then fell back to the first free entry, the range at 12 would still fall back to P20 before the range at 20 had its turn. The exact claims of all repeats have to be settled before any fallback. So I split the work: one pass over the ordered ranges records the repeats, one step matches persisted ids for all of them, and a second pass writes the matches or goes on to derive.

Always preferring an equal start would introduce a regression, though. Say P12 and P20 are persisted and eight characters are inserted near the front, so the ranges start at 0, 20 and 28. Today the ranges at 20 and 28 receive P12 and P20 in order, which is correct. An unconditional start match would give P20 to the range at 20 by coincidence and leave P12 for the range at 28, swapping the two. For that reason the start match applies only when the number of candidates differs from the number of repeats. With equal counts everything is paired in order, as now.

This is a heuristic and it has a limit. If one repeat disappears and another appears in the same interval, the counts agree and the pairing is still by order, just as it is today. Starts alone cannot tell that situation from a shift of the whole text, so I keep the existing result there. I also considered an alignment that minimises the total distance between starts. It would give better guesses for leftovers that moved, but it needs a cost table and a walk back through it, and it resolves the two cases above no better than the simple rule.

After the start matches, whatever remains on both sides is paired in start order. If no start agrees, that gives the same assignment as today: the earliest repeats take the earliest entries. If there are more repeats than entries, the surplus gets derived ids; if there are more entries, the surplus entries stay unused.

The matching has to run per shared id, because the counts only mean something within one family of repeats. Grouping the repeats by fill id does that, and it keeps start order inside each group, since the repeats are collected in that order. It also means the candidates are filtered once per shared id instead of once for each repeat, which is a welcome side effect but not the reason for the change.

Uniqueness needs care. At present used.Add prevents an entry that is listed twice from being claimed twice. In the new form the candidates go through Distinct, which is sufficient because two entries with the same id that both derive from the same shared id have the same start, barring a hash collision. The existing set already starts with every runtime id, so a separate runtimeIds set is no longer needed. Matched ids are added to it after each group, which means that by the time anything is derived, every persisted id in use is already reserved.

The signature of SeparateRepeats does not change, and the result still has one id per range at the range's own index. One caller passes fill.Start as the position and another passes fill.Index. Matching by equality works for either, as long as persistedMediaFills uses the same measure as the ranges in that call; that is probably so, but it is worth checking. Without a persisted list the matching returns nothing and every repeat proceeds to derivation in the same order as before.

Tests should pin the two examples, a removed repeat and an added one, along with the shift to 20 and 28 where the order must win over the coincidental start. I would add two interleaved shared ids whose counts differ separately, a duplicated persisted entry that must be used only once, and ranges supplied out of start order to confirm that ids land at the right indices. The header comment and a summary on the public method should state the rule, because callers will notice the different ids.

@@ -2,7 +2,8 @@
  * Gives every text range its own fill media id when several ranges share one. Ranges are visited
  * by start position. The first use of an id keeps it. A later repeat takes an unclaimed persisted
  * id derived from the same shared id, or else gets a new version-5 name-based GUID built from the
- * shared id, the range start and a salt.
+ * shared id, the range start and a salt. If the number of repeats no longer fits the persisted ids,
+ * a repeat at a persisted start takes the id of that start before the rest are paired in order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,30 +28,36 @@
         return Version5Guid.Create(RangeMediaIdNamespace, salt == 0 ? payload : $"{payload}/{salt}");
     }
 
+    /// <summary>
+    /// Returns one distinct id per range, at the index of that range. Repeats that have not moved
+    /// keep their persisted ids when other repeats were added or removed.
+    /// </summary>
     public static IReadOnlyList<Guid> SeparateRepeats(
         IReadOnlyList<(int Start, Guid FillId)> ranges,
         IReadOnlyList<(int Start, Guid FillId)> persisted = null)
     {
-        HashSet<Guid> runtimeIds = new(ranges.Select(range => range.FillId));
         // Seeded with every runtime id, so a derived or persisted id never repeats one already
-        // present in ranges. TakePersistedId receives this set as its used set, so each persisted
-        // id is claimed at most once.
-        HashSet<Guid> existing = new(runtimeIds);
+        // present in ranges. MatchPersistedIds adds the ids it hands out, so a derived id never
+        // repeats one of those either.
+        HashSet<Guid> existing = new(ranges.Select(range => range.FillId));
         HashSet<Guid> used = [];
         Guid[] result = new Guid[ranges.Count];
 
+        List<int> repeats = [];
         foreach (int index in Enumerable.Range(0, ranges.Count).OrderBy(index => ranges[index].Start))
         {
+            result[index] = ranges[index].FillId;
+            if (!used.Add(result[index]))
+            {
+                repeats.Add(index);
+            }
+        }
+
+        Dictionary<int, Guid> persistedIds = MatchPersistedIds(ranges, repeats, persisted, existing);
+        foreach (int index in repeats)
+        {
             var (start, fillId) = ranges[index];
-            if (used.Add(fillId))
-            {
-                result[index] = fillId;
-
-                continue;
-            }
-
-            Guid? persistedId = TakePersistedId(fillId, persisted, runtimeIds, existing);
-            if (persistedId is { } matched)
+            if (persistedIds.TryGetValue(index, out Guid matched))
             {
                 result[index] = matched;
 
@@ -72,30 +79,54 @@
         return result;
     }
 
-    static Guid? TakePersistedId(
-        Guid sharedMediaId,
+    static Dictionary<int, Guid> MatchPersistedIds(
+        IReadOnlyList<(int Start, Guid FillId)> ranges,
+        List<int> repeats,
         IReadOnlyList<(int Start, Guid FillId)> persisted,
-        HashSet<Guid> runtimeIds,
-        HashSet<Guid> used)
+        HashSet<Guid> existing)
     {
+        Dictionary<int, Guid> matches = new();
         if (persisted is null)
         {
-            return null;
+            return matches;
         }
 
-        foreach (var entry in persisted.OrderBy(entry => entry.Start))
+        foreach (var group in repeats.GroupBy(index => ranges[index].FillId))
         {
-            // An entry is taken only if it is not a current runtime id, matches this shared id and
-            // its own start for some salt, and has not been claimed yet.
-            if (!runtimeIds.Contains(entry.FillId) &&
-                IsDerivedFrom(sharedMediaId, entry) &&
-                used.Add(entry.FillId))
+            // An entry is a candidate only if its id is not in use yet and matches this shared id
+            // and the entry's own start for some salt.
+            var candidates = persisted
+                .Where(entry => !existing.Contains(entry.FillId) && IsDerivedFrom(group.Key, entry))
+                .Distinct()
+                .OrderBy(entry => entry.Start)
+                .ToList();
+            List<int> unmatched = group.ToList();
+
+            // With equal counts the repeats are taken to be the same ones, perhaps shifted, so
+            // order alone decides and a start that is equal by chance is ignored.
+            if (candidates.Count != unmatched.Count)
             {
-                return entry.FillId;
+                foreach (int index in group)
+                {
+                    int position = candidates.FindIndex(entry => entry.Start == ranges[index].Start);
+                    if (position >= 0)
+                    {
+                        matches[index] = candidates[position].FillId;
+                        candidates.RemoveAt(position);
+                        unmatched.Remove(index);
+                    }
+                }
             }
+
+            foreach (var (index, entry) in unmatched.Zip(candidates))
+            {
+                matches[index] = entry.FillId;
+            }
+
+            existing.UnionWith(matches.Values);
         }
 
-        return null;
+        return matches;
     }
 
     static bool IsDerivedFrom(Guid sharedMediaId, (int Start, Guid FillId) entry)
